Death's chase can be interrupted by the shoot button. When the player lets the exchange time out, Death starts hunting, but a later shot still counts as a reply. That reopens the conversation and leaves Death coasting, neither steering, speeding up nor catching anyone, until it runs out again.

Once the exchange is over it should stay over: shots fired from then on are no longer replies, get no answer from Death, and never hold up the chase. The approach, the exchange itself, the pause before the chase, the catch and the level load should keep their present timing.

The fault sits in how Update decides whether to chase. Once the figure is triggered, every frame calls Conversation and only calls ChasePlayer if that method returns true. The chase is therefore never really started; it is permitted again each frame by a condition that belongs to the exchange. If the condition goes back to false, the chase simply stops being run.

The condition is convoindex == 3 && hasresponded || convoTimer < 0. The first half is a sound ending, because three replies is the maximum and Death has had the last word. The second half is not an ending at all, only the momentary state of a timer, and the summary on Conversation says that a reply sets that timer back to 10. A reply needs only that Death has spoken, is waiting, and that fewer than three replies have been made. All of that still holds when the player has stayed silent and the timer has run out.

Take a player who ignores Death's first line. The line sets convoTimer to 3, and just over three seconds later it is below zero with convoindex at 0 and hasresponded true. Conversation returns true, chasedelay runs down from 0.75, Death talks once and the pursuit begins. After one second of pursuit spd has grown from 2 to about 6. Now the player shoots. The press is a valid reply, so convoTimer becomes 10, convoindex becomes 1 and Death's next delay is 0.5. Conversation returns false and ChasePlayer is not called.

From there Death takes about half a second to answer, the answer sets convoTimer to 3, and the chase stays off for those three seconds as well. That is roughly 3.5 seconds during which nothing here updates the body velocity, spd stays near 6, and the distance test is skipped. Death can drift straight over the player without catching them. Further shots can repeat the trick until the third reply is used up, so the way to beat the chase is to do what a player under pressure does anyway.

With the new code the same input goes differently. When convoTimer drops below zero, Conversation moves the stage to SWEARING, and Update only calls Conversation while the stage is TALKING. The shot one second into the pursuit finds the stage at CHASING, so the reply logic is never reached: convoindex stays 0, convoTimer stays just below zero, and ChasePlayer runs in that frame and every following one, with spd climbing past 6 as it should.

The smallest repair would be one more bool that remembers the exchange is over. I do not like it, because the class already tracks its progress through triggered, didswear, caught and loadedlevel, and each of those means that one step has been passed. The bug exists precisely because one step in that sequence has no flag. A fifth bool would close the hole but leave the order of the steps spread over nested conditions, where the next gap would be just as hard to spot.

Refusing replies while convoTimer is negative is another option, but it ties the meaning of a press to a timer that keeps changing, and it would alter what happens when a press lands in the very frame the timer runs out. Today the end condition is evaluated last in Conversation, after a reply has had its chance to set the timer to 10, so such a press rescues the exchange. That is a fair reading of a last-moment answer, and I keep it by leaving the condition at the end of the method.

So I give the class a single stage value that only moves forwards: WAITING, TALKING, SWEARING, CHASING, CAUGHT and LEAVING. It takes over from the four flags one for one and adds the missing boundary between talking and what follows. hasresponded stays a bool, because it flips back and forth within the exchange and is not a step in the sequence.

The frame timing deserves care. At present the frame in which Conversation first returns true also takes its deltaTime off chasedelay, because ChasePlayer is called straight away. If I made one else-if chain of all the stages, the pause would begin a frame later. Update therefore checks for SWEARING separately after running Conversation, so the pause starts in the same frame. Conversely, the frame that triggers Death returns before any talking, as now, and the frame in which Death swears does no steering, because CHASING is only looked at in the else branch of a check that was already taken.

ChasePlayer currently does two jobs, divided by didswear. With stages that split becomes two methods: Swear counts down chasedelay, squishes, plays the talk sound and moves on, and ChasePlayer does only the pursuit. The lerp rate of 6, the growth of 4 per second and the catch distance of 1 are unchanged, and spd still grows after the velocity is set, so the first steering frame still aims for a speed of 2.

On the catch, ChasePlayer plays the laugh, sets the stage to CAUGHT and sets CINEMATIC. The level-load check stays above the CINEMATIC return, for the reason its comment already gives, and now tests for CAUGHT. When loadleveldelay passes 1 it moves to LEAVING before calling LoadNextLevel, so the load is requested only once, exactly as loadedlevel ensures today.

There is one small consequence beyond the shoot button. If something cleared CINEMATIC after the catch, the present code would resume steering Death, since in ChasePlayer only the distance test and the catch inside it are guarded by caught. With the stage past CHASING, it stays out of the pursuit. I think that is the better outcome, and it probably never shows, because time is almost frozen and the next level is on its way.

Nothing changes for users of the component. FriendLand adds DeadSallyDeath to a spawned figure and the boss tests look it up by type; all the state involved is private, and the stage starts at WAITING through its initialiser. The return type of Conversation changes from bool to void, but it is a private method called only from Update. Its summary speaks of returning true, so that wording has to change, and the header comment should state the forward-only rule.

A test should let Death speak, wait more than three seconds without shooting, wait out the 0.75 second pause, and then press shoot during the pursuit. It should assert that the velocity keeps turning toward the player on the following frames and that coming within 1 unit still sets CINEMATIC. A second case should shoot during the pause itself and check that the chase starts on time. A third should answer all three lines and confirm that the chase still begins after Death's last one. How the tests can simulate a shoot press still has to be checked.

@@ -3,6 +3,8 @@
  * speech-bubble exchange driven by the shoot button. After that, it chases the player with
  * steadily rising speed. A catch within 1 unit sets CINEMATIC, slows time to 0.001 and loads the
  * next level one unscaled second later.
+ * The stages only run forwards: once the exchange is over, the shoot button can no longer bring
+ * it back and hold up the chase.
  */
 using UnityEngine;
 
@@ -10,13 +12,16 @@
 
 	Death d;
 
-	bool triggered, caught, loadedlevel;
+	// Listed in the order they are passed through. Nothing moves back to an earlier stage.
+	enum Stage { WAITING, TALKING, SWEARING, CHASING, CAUGHT, LEAVING }
+
+	Stage stage = Stage.WAITING;
 	float spd = 2, reactiondelay, loadleveldelay, convoTimer = 10, chasedelay = 0.75f;
 
 	int convoindex;
 
 	float responseDelay;
-	bool hasresponded, didswear;
+	bool hasresponded;
 
 	// Use this for initialization
 	void Start () {
@@ -28,25 +33,32 @@
 
 		// This check sits above the CINEMATIC return, so the level still loads after the catch has
 		// set CINEMATIC. It counts unscaled time because timeScale is near zero.
-		if(caught && !loadedlevel){
+		if(stage == Stage.CAUGHT){
 			loadleveldelay += Time.unscaledDeltaTime;
 			Time.timeScale = 0.001f;
 			if(loadleveldelay > 1){
-				loadedlevel = true;
+				stage = Stage.LEAVING;
 				CurrentLevelCounter.LoadNextLevel(true);
 			}
 		}
 
 		if(GameControls.CINEMATIC) return;
 
-		if(!triggered){
+		if(stage == Stage.WAITING){
 			if(GameControls.OnPlayer(transform.position, 9)){
 				OnTrigger();
 			}
-		}else{
-			if(Conversation()){
-				ChasePlayer();
-			}
+			return;
+		}
+
+		if(stage == Stage.TALKING) Conversation();
+
+		// Checked separately from TALKING, so that the pause before the chase already starts in the
+		// frame that ends the exchange.
+		if(stage == Stage.SWEARING){
+			Swear();
+		}else if(stage == Stage.CHASING){
+			ChasePlayer();
 		}
 	}
 
@@ -54,10 +66,11 @@
 	/// hasresponded true means Death has spoken and is waiting for a reply. A shoot press counts as
 	/// a reply only then, and only while fewer than 3 replies have been made. Each reply sets
 	/// Death's next delay to 0.5 × index: 0.5, 1.0, then 1.5 seconds. Death's line resets
-	/// convoTimer to 3, and a reply resets it to 10. The method returns true, starting the chase,
-	/// once Death has spoken after the third reply, or when convoTimer runs out.
+	/// convoTimer to 3, and a reply resets it to 10. The exchange ends for good once Death has
+	/// spoken after the third reply, or when convoTimer runs out. The stage then becomes SWEARING,
+	/// and this method is not called again.
 	/// </summary>
-	bool Conversation(){
+	void Conversation(){
 		convoTimer -= Time.deltaTime;
 		responseDelay -= Time.deltaTime;
 
@@ -92,50 +105,48 @@
 			if(convoindex == 3) ParticleBank.SPAWN.SpeechBubble(d.scon, SpeechSubjectBubble.SpeechBubbleType.dots);
 		}
 
-		return convoindex == 3 && hasresponded || convoTimer < 0;
+		if(convoindex == 3 && hasresponded || convoTimer < 0){
+			stage = Stage.SWEARING;
+		}
 
 
 
 	}
 
 	void OnTrigger(){
-		triggered = true;
+		stage = Stage.TALKING;
 		d.Squish(0.8f, 1.2f);
 	}
 
 	/// <summary>
-	/// First waits 0.75 seconds and plays one talk sound. After that it lerps the body velocity
-	/// toward the player at rate 6 per second, while speed grows by 4 per second from 2.
+	/// Waits 0.75 seconds, then plays one talk sound and starts the chase.
+	/// </summary>
+	void Swear(){
+		chasedelay -= Time.deltaTime;
+
+		if(chasedelay < 0){
+			d.Squish(0.8f, 1.2f);
+			d.sfx.DeathTalk();
+			stage = Stage.CHASING;
+		}
+	}
+
+	/// <summary>
+	/// Lerps the body velocity toward the player at rate 6 per second, while speed grows by 4 per
+	/// second from 2. Coming within 1 unit of the player ends the chase.
 	/// </summary>
 	void ChasePlayer(){
+		Vector2 v = GameControls.player.POSITION - d.body.position;
+		d.body.velocity = Vector2.Lerp(d.body.velocity,v.normalized * spd, 6 * Time.deltaTime);
 
-		if(!didswear){
-			chasedelay -= Time.deltaTime;
+		spd += Time.deltaTime * 4;
 
-			if(chasedelay < 0){
-				d.Squish(0.8f, 1.2f);
-				d.sfx.DeathTalk();
-				didswear = true;
-			}
-
-		} else {
-
-			Vector2 v = GameControls.player.POSITION - d.body.position;
-			d.body.velocity = Vector2.Lerp(d.body.velocity,v.normalized * spd, 6 * Time.deltaTime);
-
-			spd += Time.deltaTime * 4;
-
-			if(!caught){
-				float dist = v.magnitude;
-				if(dist < 1){
-					d.sfx.DeathBossLaugh();
-					caught = true;
-					GameControls.CINEMATIC = true;
-				}
-			}
-
+		float dist = v.magnitude;
+		if(dist < 1){
+			d.sfx.DeathBossLaugh();
+			stage = Stage.CAUGHT;
+			GameControls.CINEMATIC = true;
 		}
-
 	}
 
 }
